The load-more footer under the wallet top-up history looks and behaves the same whether or not a request for more entries is already running. A second tap during a slow request raises LoadMoreClick again with the same loaded count, so the same page can be asked for twice. The screen that owns the list should be able to tell the adapter that a request is in progress, through a settable IsLoadingMore property. While it is true, the footer should look inactive and its taps should raise nothing. It is off by default, so existing callers see no difference.

The footer has exactly one state today. Its bind case casts the holder and stops, and the comment above it says no binding is needed. The tap handler checks only whether anybody is subscribed to LoadMoreClick, then counts the transaction rows and raises the event. Nothing in the adapter records that an earlier tap is still being answered, so neither the user nor the handler can tell a fresh request from a repeated one.

The consequence follows from what the event carries. The argument is the number of transaction rows currently in the list, and that number moves only when the list itself changes. With 2 headers and 10 transactions loaded, a tap raises LoadMoreClick with 10. A second tap before the list grows raises it with 10 again. A subscriber probably uses that count as the offset of the next page, in which case the same page is requested twice and may be appended twice.

I want the owner of the list to control this state instead of having the adapter switch it on by itself at the first tap. The adapter sees the tap but never sees the outcome of the request. If it locked itself and the request failed, no new items would come and the footer would stay dead until someone knew to release it. WalletActivitiesFragment subscribes to LoadMoreClick and hands over items and ShowoadMore, so it is the natural place to know when a request starts and ends. A plain IsLoadingMore property beside ShowoadMore fits the way the adapter is already driven.

Hiding the footer through ShowoadMore during the request is the other route the code suggests, and I reject it. That flag says whether there is anything more to ask for, which is a different question. Using it for progress would make the row vanish and return, shifting the end of the list, and the user would lose the sign that something is still happening. Keeping the row in place but dimmed answers the tap visibly without changing the row count.

The state has to take effect in two places. On bind, the footer's item view is enabled or disabled and its text is drawn at half or full opacity. Both branches must be written every time, because a holder bound while busy can be bound again afterwards and would otherwise stay dimmed. I put the opacity on loadMoreTV and not on the whole item view, since the RecyclerView's default item animator changes the alpha of item views itself and could undo the dimming. In the tap handler, the busy state is checked first, so a tap that lands before the row has been redrawn is ignored as well.

For the same 10 transactions, a subscriber that sets IsLoadingMore to true inside its LoadMoreClick handler gets 10 from the first tap and nothing from the second. Once it sets the property back to false, the next tap raises the event with whatever the count is then: still 10 after a failure, or 20 if ten more transactions came in. With the property left at false, both taps raise the event with 10, exactly as now.

The setter does not notify the RecyclerView. The class already leaves notification to the caller after items change, and a notification sent from the setter could arrive between a list change and the caller's own notification, when positions do not yet agree. The price is that the dimming appears only when the footer is next bound, although taps are blocked at once. The property's documentation has to say this, and also that the caller must clear the flag on failure as well as on success. The class summary, the description of LoadMoreClick and the remark about the footer needing no binding have to change too, because each would otherwise be wrong.

A test should pin down that a new adapter starts with IsLoadingMore false and that a footer tap then raises LoadMoreClick with the transaction count. It should check that no event is raised while the property is true, even without a rebind, and that taps work again once it is cleared. One holder bound busy and then idle should end up enabled with full opacity.

@@ -5,8 +5,9 @@
  * transaction row with a culture-formatted date, a type name, a combined service and tracking
  * line, and a signed amount. Taps on header and transaction rows go to OnClick and raise ItemClick
  * with the item. Taps on the footer go to OnLoadMoreClick and raise LoadMoreClick with the number
- * of transaction rows already loaded. The list is held by reference, and the caller must notify
- * the RecyclerView after changing items.
+ * of transaction rows already loaded. While IsLoadingMore is true the footer is dimmed and its
+ * taps raise nothing. The list is held by reference, and the caller must notify the RecyclerView
+ * after changing items or IsLoadingMore.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -33,10 +34,23 @@
         private bool _showoadMore = true;
         public bool ShowoadMore { get => _showoadMore; set => _showoadMore = value; }
 
+        /// <summary>
+        /// Opacity of the footer text while a request for more entries is running.
+        /// </summary>
+        private const float BusyFooterAlpha = 0.5f;
+        private bool _isLoadingMore = false;
+        /// <summary>
+        /// Set to true while a request for more entries is running. Footer taps are ignored from
+        /// then on, and the footer is dimmed the next time it is bound. The caller sets it back to
+        /// false when the request ends, on failure as well as on success, and notifies the
+        /// RecyclerView after each change so that the footer is redrawn.
+        /// </summary>
+        public bool IsLoadingMore { get => _isLoadingMore; set => _isLoadingMore = value; }
+
         public event EventHandler<TopUpHistoryItem> ItemClick;
         /// <summary>
         /// Raised when the footer is tapped, with the count of transaction rows (type 1) currently
-        /// in the list, headers excluded.
+        /// in the list, headers excluded. Not raised while IsLoadingMore is true.
         /// </summary>
         public event EventHandler<int> LoadMoreClick;
        
@@ -107,9 +121,15 @@
                     walletActivityGeneralItemViewHolder.walletAmountTV.Text = (walletActivityGeneralItem.TopUpHistoryResult.transaction_type.Equals("Cr") ? " + " : " - ") + _walletViewModel.GetCurrencySymbolFromPreference() + walletActivityGeneralItem.TopUpHistoryResult.amount.ToString();
                     break;
 
-                // The footer needs no binding.
+                // The footer shows whether a request for more entries is running.
                 case ViewTypeLoading:
                     LoadingViewHolder loadingViewHolder = (LoadingViewHolder)holder;
+
+                    // Both states are written on every bind, so a holder that was bound while busy
+                    // becomes active again. The text is dimmed instead of the whole row because
+                    // item animations change the alpha of the row itself.
+                    loadingViewHolder.ItemView.Enabled = !_isLoadingMore;
+                    loadingViewHolder.loadMoreTV.Alpha = _isLoadingMore ? BusyFooterAlpha : 1f;
                     break;
             }
         }
@@ -181,6 +201,11 @@
 
         void OnLoadMoreClick(int position)
         {
+            // A running request would be repeated with the same count. This also covers taps that
+            // arrive before the footer is bound again in its disabled state.
+            if (_isLoadingMore)
+                return;
+
             // Counting is skipped when nothing is subscribed.
             if (LoadMoreClick != null)
             {
